The march plugin spells out the same wiring again and again. Each of its three groups of pushes (marches, defence, reinforcements) writes out its add, update and delete cases by hand, and the resource list for support and the unit list for a march are built by two copies of one loop. A wrong pairing or a fix made in only one copy would be easy to miss. We want each of these rules stated in one place, so another group or list is cheap to add. Nothing may change for subscribers, for callers or in what goes to the server.

The constructor registers nine listeners for pushes, and they are really one rule applied three times. For marches, defence and reinforcements alike, the add key must raise the group's event with UpdateTypes.Add, the update key with UpdateTypes.Update and the delete key with UpdateTypes.Remove. Nothing in the code states that rule. It has to be read out of nine long lines that differ by a word or two, and a line that paired DEFENCE_DELETE with UpdateTypes.Update would compile and look right at a glance.

The second repetition is in the two methods that send amounts. SendSupport walks a dictionary of ResourceType to int and makes an item with "t" and "c" for each entry. Send walks a dictionary of UnitId to int and makes an item with "id" and "c". The loops match apart from the key type and the name of the first field. If the way an amount is written ever needs attention, both have to be found and kept in step.

For the pushes I want a private method, ListenChanges, that takes the three keys of a group and a delegate that raises the group's event. It holds the only pairing of add, update and delete with their UpdateTypes values, and the constructor is left saying which keys belong to which event. The delegate can be of type UpdateHandler<SocketEventData>, the type DefenceChanged and ReinforceChanged already have, so no new delegate shape is needed.

The tempting shortcut is to pass the event itself, as in handing over DefenceChanged. That would be a bug. The constructor runs before anyone can subscribe to the new object, so the field is null at that point and the method would keep that null for good. Each group therefore passes a lambda that reads the event when the push arrives, which is what the present lines do as well.

Marches differ from the other two groups in that subscribers get a MarchEventData built from d.Data, not the raw event. I keep that conversion in the lambda for marches, inside the argument list after MarchChanged?.Invoke. The position matters: with a null-conditional call the arguments are not evaluated when there is no subscriber, so today no MarchEventData is built if nobody listens, and that stays so. Converting inside the shared method would lose this and would also force a type parameter on the two groups that need no conversion.

Take a push under MARCH_DELETE. At present its own line invokes MarchChanged with UpdateTypes.Remove and a new MarchEventData. With the shared method, the listener for the third key calls the delegate with UpdateTypes.Remove and the same d, and the lambda then invokes MarchChanged with UpdateTypes.Remove and a MarchEventData built from that d.Data. The subscriber receives the same type and the same content, with one more delegate call in between. The keys are also registered in the same order as now: marches, defence, reinforcements, and within each add, update, delete.

The SPEEDUP registration stays as it is. It answers a single request and always passes UpdateTypes.Update, so it is not a group of three, and bending the shared method to cover it would make the rule less clear. The constructor keeps its signature too. The server controller creates this plugin with new MarchPlugin(this), and that has to go on compiling untouched.

For the lists I want a generic private method, BuildCountList, that takes the name of the first field, the dictionary and a function turning a key into its number. The function is needed because C# does not allow a direct cast from an open type parameter to int. Going through Convert would box every key and hide the conversion, while a small lambda such as type => (int)type keeps the cast as plain as it is now. Func lives in System, so the file needs that import. The alternative of first copying each dictionary into one keyed by int would only add another loop.

With a resources dictionary holding one entry whose ResourceType has the number 3 and whose count is 500, the present loop yields a list with one item, t 3 and c 500. BuildCountList called with "t" sets the same two fields in the same sequence and yields the same item. For units with the number 7 and a count of 20, both forms give id 7 and c 20. An empty dictionary gives an empty list either way, and a zero count is still written out; dropping such entries would alter what the server receives, and that is not wanted here.

The method returns a JSONArray, and each caller stores it in a local that is still called list and still has that type. The rest of each request can then go on as it is, including whatever conversion it applies when the list is attached. A null dictionary still fails in the foreach before anything is sent, only one call deeper.

Tests should pin the pairing first: with a subscriber on each event, feed each of the nine keys and check that exactly one event fires with the expected UpdateTypes value. One case should subscribe only after construction, since that is what passing the event by value would break. For the lists, I would check the field names and numbers for one resource entry and one unit entry, plus an empty dictionary. How easily pushes can be fed in depends on the server controller, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
 using Data;
@@ -36,15 +37,12 @@
 
         public MarchPlugin(ServerController server)
         {
-            server.AddServerEventListener(MARCH_ADD, d => MarchChanged?.Invoke(UpdateTypes.Add, new MarchEventData(d.Data)));
-            server.AddServerEventListener(MARCH_UPDATE, d => MarchChanged?.Invoke(UpdateTypes.Update, new MarchEventData(d.Data)));
-            server.AddServerEventListener(MARCH_DELETE, d => MarchChanged?.Invoke(UpdateTypes.Remove, new MarchEventData(d.Data)));
-            server.AddServerEventListener(DEFENCE_ADD, d => DefenceChanged?.Invoke(UpdateTypes.Add, d));
-            server.AddServerEventListener(DEFENCE_UPDATE, d => DefenceChanged?.Invoke(UpdateTypes.Update, d));
-            server.AddServerEventListener(DEFENCE_DELETE, d => DefenceChanged?.Invoke(UpdateTypes.Remove, d));
-            server.AddServerEventListener(REINFORCE_ADD, d => ReinforceChanged?.Invoke(UpdateTypes.Add, d));
-            server.AddServerEventListener(REINFORCE_UPDATE, d => ReinforceChanged?.Invoke(UpdateTypes.Update, d));
-            server.AddServerEventListener(REINFORCE_DELETE, d => ReinforceChanged?.Invoke(UpdateTypes.Remove, d));
+            ListenChanges(server, MARCH_ADD, MARCH_UPDATE, MARCH_DELETE,
+                (type, d) => MarchChanged?.Invoke(type, new MarchEventData(d.Data)));
+            ListenChanges(server, DEFENCE_ADD, DEFENCE_UPDATE, DEFENCE_DELETE,
+                (type, d) => DefenceChanged?.Invoke(type, d));
+            ListenChanges(server, REINFORCE_ADD, REINFORCE_UPDATE, REINFORCE_DELETE,
+                (type, d) => ReinforceChanged?.Invoke(type, d));
             server.AddServerEventListener(SPEEDUP, d => SuccessSpeedUp?.Invoke(UpdateTypes.Update, new MarchEventData(d.Data)));
         }
 
@@ -53,6 +51,19 @@
         public event UpdateHandler<SocketEventData> ReinforceChanged;
         public event UpdateHandler<MarchEventData> SuccessSpeedUp;
 
+        /// <summary>
+        /// Listens to the add, update and delete pushes of one group and passes each to
+        /// <paramref name="raise"/> with the matching update type. The delegate must read its event
+        /// when it is called: nobody has subscribed yet when the listeners are registered.
+        /// </summary>
+        private static void ListenChanges(ServerController server, string addKey, string updateKey, string deleteKey,
+            UpdateHandler<SocketEventData> raise)
+        {
+            server.AddServerEventListener(addKey, d => raise(UpdateTypes.Add, d));
+            server.AddServerEventListener(updateKey, d => raise(UpdateTypes.Update, d));
+            server.AddServerEventListener(deleteKey, d => raise(UpdateTypes.Remove, d));
+        }
+
         public void ReturnDefence(int cityId, string key)
         {
             SendAndWait(RequestBuilder.Build(RETURN_DEFENCE).AddParam("cid", cityId).AddParam("k", key));
@@ -60,14 +71,7 @@
 
         public void SendSupport(int cityId, Point point, Dictionary<ResourceType, int> resources)
         {
-            JSONArray list = new JSONArray();
-            foreach (KeyValuePair<ResourceType, int> resource in resources)
-            {
-                JSONClass item = new JSONClass();
-                item["t"] = (int)resource.Key;
-                item["c"] = resource.Value;
-                list.Add(item);
-            }
+            JSONArray list = BuildCountList("t", resources, type => (int)type);
 
             SendAndWait(RequestBuilder.Build(SEND_SUPPORT)
                 .AddParam("cid", cityId)
@@ -79,14 +83,7 @@
 
         public void Send(int cityId, Braredex.Vikings.Server.API.MarchType type, Point point, bool hero, Dictionary<UnitId, int> units)
         {
-            JSONArray list = new JSONArray();
-            foreach (KeyValuePair<UnitId, int> unit in units)
-            {
-                JSONClass item = new JSONClass();
-                item["id"] = (int)unit.Key;
-                item["c"] = unit.Value;
-                list.Add(item);
-            }
+            JSONArray list = BuildCountList("id", units, id => (int)id);
 
             SendAndWait(RequestBuilder.Build(SEND)
                 .AddParam("cid", cityId)
@@ -102,5 +99,22 @@
         {
             SendAndWait(RequestBuilder.Build(SPEEDUP).AddParam("cid", cityId).AddParam("k", queueKey).AddParam("iid", itemId).AddParam("m", money));
         }
+
+        /// <summary>
+        /// Builds the request list of amounts: one {<paramref name="keyName"/>, c count} item per entry.
+        /// </summary>
+        private static JSONArray BuildCountList<TKey>(string keyName, Dictionary<TKey, int> counts, Func<TKey, int> toNumber)
+        {
+            JSONArray list = new JSONArray();
+            foreach (KeyValuePair<TKey, int> entry in counts)
+            {
+                JSONClass item = new JSONClass();
+                item[keyName] = toNumber(entry.Key);
+                item["c"] = entry.Value;
+                list.Add(item);
+            }
+
+            return list;
+        }
     }
 }
